A symbol size reports how many rows and columns the mapping matrix has, but not where any of them land in the full symbol. In sizes with several regions, the borders between regions shift everything behind them, so each user of the class has to redo that offset arithmetic. It is easy to be off by two modules past the first region. Let a symbol size answer, for any mapping row or column, which symbol row or column it occupies, and say whether a given symbol module belongs to a region border. Positions outside the matrix or symbol should be refused. Existing values must stay as they are.

The class holds the numbers of one Data Matrix size and works out the region and mapping sizes from them. RegionRows takes two modules per vertical region off the height and divides by the number of regions, and RegionColumns does the same across the width. Multiplying back by the region count gives the size of the mapping matrix. So the class already knows that every region carries a frame, but it only uses that knowledge to make the totals smaller.

What is missing is the way back. Codewords are placed in the mapping matrix, and the finished symbol is that matrix cut into regions, each with its border around it. Somebody has to turn a mapping position into a symbol position, and the two sizes alone do not do it. Whatever builds the final symbol probably has its own version of this arithmetic today; I still have to check that, but it does not affect what belongs here.

A concrete case shows the trap. Take a height of 32 with 2 vertical regions. The present expression gives (32 - 4) / 2, which is 14 rows per region, and the mapping height is 14 * 2, which is 28. Region one fills symbol rows 0 to 15 with its borders on 0 and 15, and region two fills rows 16 to 31 with its borders on 16 and 31. Mapping rows 13 and 14 are neighbours, yet they land three rows apart.

With the new method, mapping row 13 gives 13 + 1 + 0, so symbol row 14, and mapping row 14 gives 14 + 1 + 2, so symbol row 17. Mapping row 27, the last one, gives 27 + 1 + 2, so row 30, directly above the lower border at 31. Under the present lines there is no call that yields any of these; a caller only gets 14 and 28 and has to derive the rest. Simply adding one module to everything would be right in the first region and wrong by two afterwards.

The rule is the same along both axes: one border for the region the position lies in, plus two borders for every complete region in front of it. I put it in one private static helper that takes an index and a region size. GetSymbolRow feeds it RegionRows and GetSymbolColumn feeds it RegionColumns. Writing the expression twice would invite a mix-up of the axes, which square symbols would never reveal because both region sizes are equal there.

I considered a single method that takes a row and a column and returns a pair. The class speaks in separate row and column members throughout the region and mapping sizes, so two methods fit better and avoid a new type or out parameters. It also lets a loop compute the symbol row once in its outer part and only the column in its inner part. The two axes do not influence each other, so nothing is lost by splitting them.

The second question a user of the geometry has is the reverse one: standing on a symbol module, is it data or frame? IsBorder answers it. It takes the position modulo the full region size, meaning the region plus its two borders, and checks whether it falls before or after the region's own modules. For the 32-row case the period is 16, so rows 0, 15, 16 and 31 are borders, while 14 and 17 are not. That agrees with the forward direction.

A module is part of the frame if either its row or its column is a border line, hence the logical or between the two axis checks. I stop there deliberately. Which border modules are dark and which are light is a question of the finder pattern, not of sizes, and answering it here would drag drawing rules into a class that holds dimensions. The boolean is enough for code that wants to walk the symbol and skip the frame.

The literal 2 in both region expressions and the offsets in the new helpers describe the same fact, so I give the border width a name and use it in all of them. RegionRows then subtracts 2 * BorderWidth for each region, and with a width of 1 the product is the old 2. Results are therefore identical for every input: 32 with 2 regions still gives 14. The constant stays private, since callers get positions and have no need to rebuild the formula.

Positions outside the range need a decision. For the 32-row case, mapping row 28 would calculate to 28 + 1 + 4, which is 33, a row beyond the symbol. Returning that quietly would move the failure to some later array access or, worse, to a wrong picture. So both conversions and IsBorder throw ArgumentOutOfRangeException with the name of the offending argument. That type lives in System, so the file gets that using directive ahead of the namespace.

The range checks also settle the degenerate inputs. If the numbers gave a region size of zero, the mapping size would be zero too, so every index is refused before the division in the helper is reached. IsBorder takes a remainder by the region size plus two, which is not zero in that case. A region count of zero already fails in the present expressions by dividing by it, and I leave that alone because the counts presumably come from a fixed set of sizes.

Rectangular sizes are the case that proves the axes are wired correctly. With 8 rows, 32 columns, one vertical region and two horizontal ones, RegionRows is (8 - 2) / 1, so 6, and RegionColumns is (32 - 4) / 2, so 14. Mapping row 5 becomes symbol row 6, and mapping column 14 becomes symbol column 17. Module (3, 15) is a border because of its column, (3, 14) is not, and (7, 14) is a border because of its row.

A test should pin those numbers for one square and one rectangular size, and then check the two directions against each other. For each mapping row and column, the converted module must not be a border, and all converted modules must be distinct. For the 32 by 32 symbol with 2 regions each way, that leaves 28 * 28, so 784 modules of 1024, and IsBorder should be true for the other 240. Index -1 and the first index past the end should throw on both axes.

For existing callers nothing moves. The constructor is untouched, the region properties keep their names and their values, and the new members are additions with internal visibility like the properties around them. The header comment says the class derives region and mapping-matrix sizes, which would be too narrow afterwards, so it now mentions the positions too. Everything is still computed from values set once, so there is no state to keep in step. Any code that carries its own offset arithmetic can move over to these methods later.

@@ -1,12 +1,20 @@
 /*
  * Holds the fixed dimensions and codeword counts of one Data Matrix symbol size, and derives the
- * region and mapping-matrix sizes from them. All values are set once in the constructor and only
- * read afterwards.
+ * region and mapping-matrix sizes from them. It also tells where a mapping row or column lies in
+ * the full symbol and which symbol modules are region borders. All values are set once in the
+ * constructor and only read afterwards.
  */
+using System;
+
 namespace MivaFen.NetCore
 {
     internal class SymbolSize
     {
+        /// <summary>
+        /// Modules that the border of a region takes up on each of its four sides.
+        /// </summary>
+        private const int BorderWidth = 1;
+
         private int rows;
 
         private int columns;
@@ -75,7 +83,7 @@
         {
             get
             {
-                return (this.rows - 2 * this.verticalRegions) / this.verticalRegions;
+                return (this.rows - 2 * BorderWidth * this.verticalRegions) / this.verticalRegions;
             }
         }
 
@@ -86,7 +94,7 @@
         {
             get
             {
-                return (this.columns - 2 * this.horizontalRegions) / this.horizontalRegions;
+                return (this.columns - 2 * BorderWidth * this.horizontalRegions) / this.horizontalRegions;
             }
         }
 
@@ -119,6 +127,20 @@
         }
 
         /// <summary>
+        /// Symbol row, counted from 0 at the top, that a mapping row lies in. With 14 rows per
+        /// region, mapping row 13 is symbol row 14 and mapping row 14 is symbol row 17.
+        /// </summary>
+        internal int GetSymbolRow(int mappingRow)
+        {
+            if (mappingRow < 0 || mappingRow >= this.MappingRows)
+            {
+                throw new ArgumentOutOfRangeException("mappingRow");
+            }
+
+            return ToSymbolIndex(mappingRow, this.RegionRows);
+        }
+
+        /// <summary>
         /// Columns of all regions side by side, derived the same way.
         /// </summary>
         internal int MappingColumns
@@ -127,6 +149,59 @@
             {
                 return this.RegionColumns * this.horizontalRegions;
             }
+        }
+
+        /// <summary>
+        /// Symbol column, counted from 0 at the left, that a mapping column lies in.
+        /// </summary>
+        internal int GetSymbolColumn(int mappingColumn)
+        {
+            if (mappingColumn < 0 || mappingColumn >= this.MappingColumns)
+            {
+                throw new ArgumentOutOfRangeException("mappingColumn");
+            }
+
+            return ToSymbolIndex(mappingColumn, this.RegionColumns);
+        }
+
+        /// <summary>
+        /// True if the symbol module belongs to the border of a region, false if it holds a module
+        /// of the mapping matrix.
+        /// </summary>
+        internal bool IsBorder(int symbolRow, int symbolColumn)
+        {
+            if (symbolRow < 0 || symbolRow >= this.rows)
+            {
+                throw new ArgumentOutOfRangeException("symbolRow");
+            }
+
+            if (symbolColumn < 0 || symbolColumn >= this.columns)
+            {
+                throw new ArgumentOutOfRangeException("symbolColumn");
+            }
+
+            return IsBorderIndex(symbolRow, this.RegionRows) || IsBorderIndex(symbolColumn, this.RegionColumns);
+        }
+
+        /// <summary>
+        /// Adds the leading border of the index's own region and both borders of every region
+        /// before it.
+        /// </summary>
+        private static int ToSymbolIndex(int mappingIndex, int regionSize)
+        {
+            int regionsBefore = mappingIndex / regionSize;
+
+            return mappingIndex + BorderWidth + 2 * BorderWidth * regionsBefore;
+        }
+
+        /// <summary>
+        /// Looks at the index within its region, where the borders are the first and last modules.
+        /// </summary>
+        private static bool IsBorderIndex(int symbolIndex, int regionSize)
+        {
+            int position = symbolIndex % (regionSize + 2 * BorderWidth);
+
+            return position < BorderWidth || position >= BorderWidth + regionSize;
         }
 
         internal int DataCodewords
